The report hook tests cannot tell one render from another, because the stand-in chart always paints the same red. The comments say the earlier image is drawn again for an unchanged scale and a fresh one for a new scale, yet only render counts are checked. A hook that drew nothing, or a stale picture, on those later calls would still pass. The tests should establish which render actually lands on the canvas, including when two different carriers share size and scale. Other tests using the stand-in must keep getting red by default.

The stand-in chart fills every bitmap with G.Clear(Color.Red) and saves it as a PNG. Every render therefore looks the same once it is on a canvas, whatever carrier or scale it came from. The only traces that separate one render from the next are the entries in Files and Dpis, and those describe what the chart was asked for, not what the hook then drew.

This matters most in the part of the report hook test that repeats the call. The comment there says the same carrier, size and scale render nothing new, "so the earlier image is drawn again", but the only check is Assert.Single(Graph.Files). That proves the absence of a second render and nothing about drawing. The call at 100 % is followed by a count of 2 and a Dpi of 96, and again no pixel is read.

Adding pixel checks alone would not help. All three calls go to the same Canvas at the same position, so whatever the first call left there would satisfy a check for red after the second and third. Two things are needed: a canvas of its own for each later call, so that nothing is inherited, and a colour that differs between renders, so that a pixel identifies its source. A fresh canvas without a second colour would catch a hook that draws nothing, but not one that renders at the new scale and then puts the old picture down.

I give PngGraph a public field, Fill, that starts as Color.Red and is read at the moment of rendering. A constructor argument would be fixed for the life of the instance, while the test has to switch colour between calls on one instance. Having the class cycle through colours by itself would change what its other users get. Elsewhere in the test project it is created with new PngGraph() and no arguments, and its Files count is compared; with a field that defaults to red, both go on working as they do today.

Take the repeated call at 150 %. Today it draws on the canvas already used, and the test is content with one file name. With the new lines Fill is blue before that call and the target is an empty SecondCanvas. If the hook reuses its image, the pixel at (20, 40) is red and Files still has one entry. If it skipped the drawing, the pixel would keep the empty canvas colour and the check would fail.

The call at 100 % is the mirror image. Files goes to two entries and Dpis[1] is 96, as now, but on ThirdCanvas the pixel at (20, 40) must be blue. A hook that rendered anew and still drew the older picture would leave red there; today it would pass. The blue constant is 0xFF0000 because RedPixel is 0x0000FF, so the red byte is the lowest one in a TColor and blue sits at the other end.

The same means covers a neighbouring case: two carriers with equal size and scale, as in a report holding two similar graphs. If the image were remembered by size and scale alone, the second graph would show the first one's picture. The new test draws one carrier at (10, 20) in red and another at (10, 80) in blue on one canvas, then expects two files, red at (20, 40) and blue at (20, 160), since the 2:1 viewport doubles both coordinates. I expect the hook probably handles this already, as the existing comment lists the carrier among the things that must match, but this still has to be confirmed by running it.

I check only the top-left pixel of each graph, so the new cases do not depend on how far the picture extends. The existing counts and Dpi checks stay in place. The comments that promise a red PNG and speak of pixels turning red would become false, so the header and the class summary have to describe the colour as red unless a test chooses another.

@@ -2,9 +2,9 @@
  * Tests the graph frame component and the report hook with PngGraph installed as the chart factory
  * through the static GraphModule.NewGraphInstance, which each test sets again. PngGraph hands
  * itself out as the graph instance and stores the carrier passed to SetData. On GetChartAsFile it
- * records the file name and the carrier's Dpi, then writes a solid red PNG of GraphWidth by
- * GraphHeight. The tests then check the computed size, how many renders happened, and which canvas
- * pixels turned red.
+ * records the file name and the carrier's Dpi, then writes a PNG of GraphWidth by GraphHeight in
+ * one solid colour, red unless a test sets another. The tests then check the computed size, how
+ * many renders happened, and which canvas pixels took the colour of which render.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -20,10 +20,15 @@
 {
     /// <summary>
     /// Stands for the program's WPF chart component (062's GraphFactory): renders the carrier as a
-    /// red PNG of the carrier's size and keeps what it was asked.
+    /// PNG of the carrier's size, filled with one colour, and keeps what it was asked.
     /// </summary>
     class PngGraph : IGraphComponent, IGraphFactory
     {
+        /// <summary>
+        /// The colour of the next render. A test that changes it between calls can tell from a
+        /// canvas pixel which render was drawn there.
+        /// </summary>
+        public Color Fill = Color.Red;
         /// <summary>
         /// Files and Dpis get one entry per render, in call order, so their counts show whether a
         /// caller rendered again or reused an earlier image.
@@ -46,7 +51,7 @@
             using (Bitmap B = new Bitmap(Carrier.GraphWidth, Carrier.GraphHeight))
             {
                 using (Graphics G = Graphics.FromImage(B))
-                    G.Clear(Color.Red);
+                    G.Clear(Fill);
                 B.Save(fileName, ImageFormat.Png);
             }
             return true;
@@ -59,6 +64,7 @@
     public class GraphNetFrameTests
     {
         static readonly TColor RedPixel = (TColor)0x0000FF;
+        static readonly TColor BluePixel = (TColor)0xFF0000;
 
         [Fact]
         public void ComponentShowsTheCarrierRenderedAtItsOwnSize()
@@ -126,15 +132,40 @@
             Assert.NotEqual(RedPixel, Canvas.get_Pixels(19, 40));
             Assert.NotEqual(RedPixel, Canvas.get_Pixels(20, 39));
 
+            // From here on a new render comes out blue, and each call gets an empty canvas, so the
+            // colour found there tells which render was drawn.
+            Graph.Fill = Color.Blue;
+
             // The same carrier, size and scale render nothing new, so the earlier image is drawn
             // again.
-            GraphNetFrameUnit.Units.GraphNetFrameUnit.CyveviaReportHookInNet(Canvas, Carrier, 10, 20, 625, 312, Scale(TViewPortType.ptScreen, 150));
+            TCanvas SecondCanvas = new TCanvas(400, 400);
+            GraphNetFrameUnit.Units.GraphNetFrameUnit.CyveviaReportHookInNet(SecondCanvas, Carrier, 10, 20, 625, 312, Scale(TViewPortType.ptScreen, 150));
             Assert.Single(Graph.Files);
+            Assert.Equal(RedPixel, SecondCanvas.get_Pixels(20, 40));
 
             // A new scale of 100 % forces a second render at 96 × 100 / 100 = 96 dpi.
-            GraphNetFrameUnit.Units.GraphNetFrameUnit.CyveviaReportHookInNet(Canvas, Carrier, 10, 20, 625, 312, Scale(TViewPortType.ptScreen, 100));
+            TCanvas ThirdCanvas = new TCanvas(400, 400);
+            GraphNetFrameUnit.Units.GraphNetFrameUnit.CyveviaReportHookInNet(ThirdCanvas, Carrier, 10, 20, 625, 312, Scale(TViewPortType.ptScreen, 100));
             Assert.Equal(2, Graph.Files.Count);
             Assert.Equal(96, Graph.Dpis[1]);
+            Assert.Equal(BluePixel, ThirdCanvas.get_Pixels(20, 40));
+        }
+
+        [Fact]
+        public void ReportHookDrawsEachCarriersOwnGraph()
+        {
+            PngGraph Graph = new PngGraph();
+            GraphModule.NewGraphInstance = Graph;
+            TCanvas Canvas = new TCanvas(400, 400);
+
+            // Size and scale are equal, so only the carrier tells the two graphs apart.
+            GraphNetFrameUnit.Units.GraphNetFrameUnit.CyveviaReportHookInNet(Canvas, new GraphDataCarrier(), 10, 20, 625, 312, Scale(TViewPortType.ptScreen, 150));
+            Graph.Fill = Color.Blue;
+            GraphNetFrameUnit.Units.GraphNetFrameUnit.CyveviaReportHookInNet(Canvas, new GraphDataCarrier(), 10, 80, 625, 312, Scale(TViewPortType.ptScreen, 150));
+
+            Assert.Equal(2, Graph.Files.Count);
+            Assert.Equal(RedPixel, Canvas.get_Pixels(20, 40));
+            Assert.Equal(BluePixel, Canvas.get_Pixels(20, 160));
         }
 
         [Fact]
